When the try chat fails, the person has to start over. If the persona's answer does not arrive, only a notice appears and the question must be typed, spoken or attached again. If a recording cannot be transcribed, it is lost. An unanswered question also stays in the conversation sent with the next one, although nobody replied to it.

Let people repeat their latest failed line right where it failed, without re-entering it, and keep a spoken question spoken. A question without an answer should look unanswered and stay out of what the persona is told later.

The try chat is where someone tests a persona before it goes live, so a failed request should cost them as little as possible. Today it costs the whole line. In `AskAsync` the `ApiException` branch writes to the console, removes the typing dots and appends a `NoteBox` with `try.err`. Nothing in that notice can be acted on. `Send` has already cleared the entry by then, so even a long typed question has to be written again or copied out of its bubble.

The spoken path has two ways to fail, and the earlier one is worse. `MicAsync` holds the recording in the local `wav`, and when `Dictation.TranscribeAsync` throws, the label in the bubble turns into the `try.trfail` warning and the method ends. The recording goes with it, although it was fine and only the request failed. The person has to press the microphone and say the same thing again.

The second half of the problem is the history. All three ways of asking add a `TryLine` with the role "user" to `_hist` before they call `AskAsync`, and the failure branch never takes it back. Suppose the first typed line is "Hi" and the request fails, and then "When are you open?" is sent. Under the present lines the list handed to `TryAsync` holds two user lines in a row, "Hi" and "When are you open?", with no answer between them. The persona is then told about an exchange that never took place.

That also rules out the cheapest retry, which would be a button that just calls the send path again. With the present bookkeeping it would put "Hi" in the list twice. So the history has to be right first. I move the adding of the user line into `AskAsync`, where the outcome is known, and let the failure branch take the same line out. For the example above, the list is empty after the failure, holds only "When are you open?" for a new question, and holds a single "Hi" if the first one is repeated instead.

For taking the line out I use `LastIndexOf` and `RemoveAt` rather than dropping the final element. A spoken question can be transcribed while a typed one is still waiting, because the microphone path does not look at `_busy` before it asks, so the failed line is not always the last one. If `TryLine` compares by value, two identical questions are equal, and searching from the end picks the newer of them, which leaves the same list contents in the ordinary case. A result of -1 is possible in principle if the successful branch trims the list in the meantime, so the index is checked.

Once an unanswered question leaves the history, the screen must not pretend otherwise. The bubble stays, because the person did say it, but it drops to an opacity of 0.55 until it is asked again, and `AskAsync` sets it back to 1 at its start. This is why `AskAsync` now takes the bubble as a parameter. `Bubble` already returns the widget, so the three callers only have to pass it on. I prefer opacity to a new style class, since a class would need a stylesheet rule elsewhere.

The retry itself is a small round button under the failure notice. Its tooltip is the existing `try.send` text, because a new phrase would have to be added to the string tables for every language, and "send" describes what the button does. Pressing it removes the button, lets the notice disappear and calls `AskAsync` with the same text, the same bubble and the same `fromAudio` value. That last value matters: a question that was spoken should still be eligible for a spoken reply when its second attempt succeeds.

I considered putting the failed text back into the entry instead. That suits a typed question, but it turns a spoken one into a written one, it does nothing for a recording without a transcript, and it could overwrite something the person has begun to type while waiting. Repeating the line in place handles all three kinds of question the same way.

For the recording, I split the part after the bubble into a local function inside `MicAsync`. It sets the label back to the ellipsis, transcribes, and on failure shows the same warning as today and offers itself again. A local function can simply capture `wav`, `tr` and `line`, so nothing has to be stored on the class for a recording that may never be needed again. Here the button sits inside the voice bubble, next to the warning, and I do not fade that bubble: the warning already marks it, and a faded button would look disabled.

The two spoken failures stay separate. If transcription works and the answer then fails, the offer comes from `AskAsync` with the recognised text, so the recording is not sent a second time. An empty transcript still ends quietly as it does now, with no offer, because the service has answered and the same recording would most likely give the same nothing.

Answers are always appended at the end of the chat, so repeating an old line after the talk has moved on would place its reply under a different question. I therefore allow one offer only, for the newest line of the person. `Bubble` withdraws any open offer when an own line is added and remembers that line, and a failure that comes back for an older line shows its notice without a button. This covers the overlap too: if a typed question fails after a spoken one has already been added, the typed one is reported but can no longer be repeated.

The button also respects `_busy`. If an answer to another question is still on its way, pressing it does nothing and the offer stays for afterwards. When it is accepted, the button is removed before the new attempt starts, so a double press cannot send the line twice. If the second attempt fails as well, the same path produces a fresh notice and a fresh button, and the history is again as it was before the question.

One assumption needs checking: repeating a transcription passes the same `wav` value to `Dictation.TranscribeAsync` a second time. It is probably a plain byte array, as the synthesised audio in this class is, and then this is harmless. If it were a stream, it would have to be rewound first. The page that owns this chat uses the constructor, `Widget`, `SetName`, `VoiceReplies` and `SettingsChanged`, and none of these needs to change.

A test should pin down the history above all. With a service that fails once, asking "Hi" must leave the list empty, and repeating it must pass exactly one "Hi" to `TryAsync`, followed by the answer in the list. A second case should fail a question, ask another, and check that the first offer is gone and the first text is not passed along. For speech, a transcription that fails once must succeed on the repeat without a new recording, and the question must still count as spoken.

@@ -198,6 +198,60 @@
         _empty = null;
     }
 
+    // the person's newest line: the only one that may still be asked again
+    Widget? _lastOwn;
+
+    // the open offer to ask again, and the box it sits in; null once taken or withdrawn
+    Button? _again;
+    Box? _againIn;
+
+    /// <summary>
+    /// Offer a failed line once more, right where its failure is reported. Only the newest own
+    /// line gets the offer: an answer always lands at the end of the chat, so repeating an
+    /// older one would put its reply under a different question.
+    /// </summary>
+    void OfferAgain(Widget bubble, Box host, System.Func<Task> again)
+    {
+        if (!ReferenceEquals(bubble, _lastOwn)) return;
+        var b = Round("\uF01E", T("try.send"));
+        b.SetHalign(Align.Center);
+        b.OnClicked += async delegate
+        {
+            if (_busy) return; // another answer is on its way: the offer stays for afterwards
+            WithdrawAgain();
+            _input.GrabFocus();
+            await again();
+        };
+        host.Append(b);
+        _again = b;
+        _againIn = host;
+    }
+
+    void WithdrawAgain()
+    {
+        if (_again is not null) _againIn?.Remove(_again);
+        _again = null;
+        _againIn = null;
+    }
+
+    /// <summary>
+    /// No answer came: fade the question, say so below it and offer to ask it again. The
+    /// notice goes away with the next attempt.
+    /// </summary>
+    void AskFailed(string txt, bool fromAudio, Widget bubble)
+    {
+        bubble.SetOpacity(0.55);
+        var note = Box.New(Orientation.Vertical, 4);
+        note.Append(NoteBox(T("try.err")));
+        OfferAgain(bubble, note, () =>
+        {
+            _msgs.Remove(note);
+            return AskAsync(txt, fromAudio, bubble);
+        });
+        _msgs.Append(note);
+        End();
+    }
+
     static Widget NoteBox(string text)
     {
         var l = Ui.Label(text, "ory-aix-trynote", wrap: true);
@@ -212,6 +266,12 @@
         ClearEmpty();
         _real = true;
         var b = Box.New(Orientation.Vertical, 3);
+        if (owner)
+        {
+            // the talk moves on: an older failed line can no longer be repeated
+            WithdrawAgain();
+            _lastOwn = b;
+        }
         b.AddCssClass(owner ? "ory-aix-out" : "ory-aix-in");
         b.SetHalign(owner ? Align.End : Align.Start);
         b.Append(content);
@@ -244,9 +304,8 @@
         var txt = _input.GetText().Trim();
         if (_busy || txt.Length == 0) return;
         _input.SetText("");
-        Bubble(true, Words(txt));
-        _hist.Add(new TryLine("user", txt));
-        _ = AskAsync(txt, false);
+        var bubble = Bubble(true, Words(txt));
+        _ = AskAsync(txt, false, bubble);
         _input.GrabFocus();
     }
 
@@ -304,25 +363,40 @@
         var line = Box.New(Orientation.Vertical, 4);
         line.Append(Bars(Ui.Fa("\uF130", 12), $"0:{Math.Min(59, (int)Math.Round(dur.TotalSeconds)):00}"));
         line.Append(tr);
-        Bubble(true, line);
-        try
-        {
-            var text = await Dictation.TranscribeAsync(Services.Api, wav);
+        var bubble = Bubble(true, line);
+        await HearAsync();
+
+        // Apart from the recording on purpose: a failed transcription is repeated with the
+        // same audio, nobody has to say it twice.
+        async Task HearAsync()
+        {
+            tr.SetText("…");
+            string text;
+            try { text = await Dictation.TranscribeAsync(Services.Api, wav); }
+            catch (ApiException ex)
+            {
+                System.Console.Error.WriteLine("try transcribe: " + ex.Message);
+                tr.SetText("⚠\uFE0F " + T("try.trfail"));
+                OfferAgain(bubble, line, HearAsync);
+                End();
+                return;
+            }
             tr.SetText("🎙\uFE0F " + text);
             if (text.Length == 0) return; // no speech recognised
-            _hist.Add(new TryLine("user", text));
-            await AskAsync(text, true);
-        }
-        catch (ApiException ex)
-        {
-            System.Console.Error.WriteLine("try transcribe: " + ex.Message);
-            tr.SetText("⚠\uFE0F " + T("try.trfail"));
-        }
-    }
-
-    async Task AskAsync(string txt, bool fromAudio)
+            await AskAsync(text, true, bubble);
+        }
+    }
+
+    /// <summary>
+    /// Ask the persona and show the answer. The question joins the history here and leaves it
+    /// again when no answer comes, so a later question never follows an unanswered one.
+    /// </summary>
+    async Task AskAsync(string txt, bool fromAudio, Widget bubble)
     {
         _busy = true;
+        bubble.SetOpacity(1); // faded if an earlier attempt failed
+        var asked = new TryLine("user", txt);
+        _hist.Add(asked);
         // a silent two seconds read as "nothing will ever come" — show typing dots
         var typing = Box.New(Orientation.Horizontal, 4);
         Ui.Margins(typing, 9, 13, 9, 13);
@@ -350,8 +424,10 @@
         {
             System.Console.Error.WriteLine("try: " + ex.Message);
             _msgs.Remove(typing);
-            _msgs.Append(NoteBox(T("try.err")));
-            End();
+            // not simply the last entry: a spoken question may have joined in the meantime
+            var at = _hist.LastIndexOf(asked);
+            if (at >= 0) _hist.RemoveAt(at);
+            AskFailed(txt, fromAudio, bubble);
         }
         finally { _busy = false; }
     }
@@ -371,10 +447,9 @@
         pic.SetSizeRequest(220, 160);
         byte_.Append(pic);
         if (ask.Length > 0) byte_.Append(Words(ask));
-        Bubble(true, byte_);
+        var bubble = Bubble(true, byte_);
         var prompt = ask.Length > 0 ? ask : T("try.img");
-        _hist.Add(new TryLine("user", prompt));
-        await AskAsync(prompt, false);
+        await AskAsync(prompt, false, bubble);
     }
 
     /// <summary>
